The lake removal quest condition is always satisfied by a single matching fish removal, so a quest such as "remove five pike from this lake" cannot be expressed with it. It should be possible to state, when the condition is created, how many matching removals are needed, and to read how many are still missing so that progress can be shown. A required number below one makes no sense and should be rejected with an argument error. Conditions created the way they are today must keep completing on the first match.

The condition counts removals that match its description, but it never uses the count as a count. IsConditionTrue returns StateNumber > 0, and the comment above it says outright that no target is read. So the controller keeps a number and then treats it as a yes or no. A quest that wants several removals has nowhere to put that wish, because the constructor takes only the description, the two callbacks and the state.

The natural home for the number would be the description, next to Lake and FishSpecies. I don't want to go that way here: RemoveFishFromLakeQC is a catalog type, probably filled from stored quest data, and giving it a new member is a format question that reaches well beyond this controller. Taking the number at construction keeps the decision local, and whoever builds the controller can later supply it from wherever it ends up living.

QuestConditionControllerFactory creates this controller with exactly four arguments: the description, the two callbacks and the state. I therefore keep that constructor with its signature and let it forward to a second one with a requirement of 1. An optional parameter would also compile at that call, but a separate overload leaves the four-argument constructor itself in place for code that was already built against it or looks it up by its parameters. The factory keeps producing conditions that need one match until somebody chooses to pass more.

The order of construction needs some care. IsConditionTrue is an override, and the base constructor runs before the body of this one. Should the base class happen to ask for the condition while it is being built, a requirement field that is only assigned in the body would still be 0, and StateNumber >= 0 would hold for a fresh quest. In C# field initialisers run before the base constructor, so starting the field at 1 closes that gap: at that moment the answer is the same as today's, and the real requirement takes over straight afterwards.

The same reasoning rules out a requirement of 0 or a negative one, since such a condition would be true before any fish is removed. I throw ArgumentOutOfRangeException for anything below 1, before Init is called, so a rejected controller never subscribes. The finalizer still runs Reset on such an object, but taking a handler off an event it was never added to does nothing, so that path is harmless.

Some values make the difference concrete. With StateNumber at 1, the present comparison 1 > 0 is true and ConditionReady is called. With a requirement of 3, the new comparison 1 >= 3 is false, 2 >= 3 is false, and 3 >= 3 is true, so ConditionReady waits for the third match. Through the four-argument constructor the test is 0 >= 1, false, and then 1 >= 1, true, which agrees with the old results for whole counts. The call to ConditionReady already sits behind IsConditionTrue, so only its comment has to change, along with the header that promises satisfaction after the first match.

For progress display I expose the number still missing instead of the bare requirement, because a quest screen would otherwise have to repeat the subtraction. With a requirement of 3 and a count of 1 it reads 2. A restored state may hold more than is now asked for, say 5 against 3; the subtraction gives -2, so I clamp it at 0, which agrees with the condition being true. I cast StateNumber to int there, since the property is a whole number whatever numeric type the base class uses.

Tests should pin the default first: four arguments, one matching removal, condition true and nothing left. Next, a requirement of 3 should stay unsatisfied after two matches, with one remaining, and call the ready callback on the third and not again on a fourth. A removal from another lake must leave the remaining number alone. Starting from a state that already holds 2 should need just one more, and requirements of 0 and -1 should throw.

@@ -1,8 +1,9 @@
 /*
- * Counts fish removals from lakes and is satisfied after the first removal that matches the
- * description. A null Lake or null FishSpecies in the description acts as a wildcard, so with both
- * null any removal counts. The controller subscribes on construction and unsubscribes in Reset,
- * which the finalizer also calls.
+ * Counts fish removals from lakes and is satisfied once enough removals have matched the
+ * description. One match is enough unless the constructor is given a higher number. A null Lake
+ * or null FishSpecies in the description acts as a wildcard, so with both null any removal counts.
+ * The controller subscribes on construction and unsubscribes in Reset, which the finalizer also
+ * calls.
  */
 using System;
 using SocialFishing.Catalog;
@@ -14,9 +15,23 @@
     {
         SocialFishing.Catalog.RemoveFishFromLakeQC QuestConditionDescription;
 
-        public RemoveFishFromLakeQuestConditionController(SocialFishing.Catalog.RemoveFishFromLakeQC questConditionDescription, Action<IQuestConditionController> conditionReady, Action<IQuestConditionController> conditionUpdated, UPQuestConditionState state) : base(questConditionDescription, conditionReady, conditionUpdated, state)
+        // Starts at one so that the base constructor never meets a requirement of zero.
+        readonly int RequiredRemovals = 1;
+
+        public RemoveFishFromLakeQuestConditionController(SocialFishing.Catalog.RemoveFishFromLakeQC questConditionDescription, Action<IQuestConditionController> conditionReady, Action<IQuestConditionController> conditionUpdated, UPQuestConditionState state) : this(questConditionDescription, conditionReady, conditionUpdated, state, 1)
         {
+        }
+
+        // requiredRemovals is the number of matching removals that satisfies the condition.
+        public RemoveFishFromLakeQuestConditionController(SocialFishing.Catalog.RemoveFishFromLakeQC questConditionDescription, Action<IQuestConditionController> conditionReady, Action<IQuestConditionController> conditionUpdated, UPQuestConditionState state, int requiredRemovals) : base(questConditionDescription, conditionReady, conditionUpdated, state)
+        {
+            if (requiredRemovals < 1)
+            {
+                throw new ArgumentOutOfRangeException("requiredRemovals");
+            }
+
             QuestConditionDescription = questConditionDescription;
+            RequiredRemovals = requiredRemovals;
             this.Init();
         }
 
@@ -50,7 +65,7 @@
                 }
             }
 
-            // ConditionReady fires on the first removal that matches.
+            // ConditionReady fires on the match that completes the required number.
             if (IsConditionTrue())
             {
                 ConditionReady();
@@ -59,8 +74,18 @@
 
         public override Boolean IsConditionTrue()
         {
-            // One matching removal is enough; no target count is read here.
-            return StateNumber > 0;
+            // With the default requirement of one, a single matching removal is enough.
+            return StateNumber >= RequiredRemovals;
+        }
+
+        // Matching removals still needed; zero once the condition holds.
+        public int RemainingRemovals
+        {
+            get
+            {
+                // A restored state may already hold more than is required.
+                return Math.Max(0, RequiredRemovals - (int)StateNumber);
+            }
         }
 
         public override string ToString()
